A component row in the mine section list changes its look or behaviour without saying why. A component with no applicable calculation still shows a formatted airflow value, as if it had been calculated. A type disabled by the section's vent mode just turns grey, and a component placed on the schema just loses its delete button.

Rows should explain themselves. With no calculation, show a dash instead of a figure, and have the airflow tooltip say so in place of an empty breakdown. The tooltip should also give the reason for a grey row and for a missing delete button. The button must follow the component's placement whenever rows refresh. Ordinary rows keep today's figure and tooltip.

The row has three special situations, and in each one it gives the user a bare symptom. The airflow figure comes from an empty consumption when ComponentCalculation returns null. The text turns grey when the section's vent mode does not enable the component's type. The delete button collapses when PlacedOnSchema is true. Nothing in these properties carries the reason along, so the person looking at the list has to know the rules already.

The first case is the worst, because it is misleading and not merely silent. The private AirConsumption method substitutes new AirConsumption() for a missing calculation, and its own comment says this is done so that Q and QTooltip have something to format. By the time Q reads MaxQ, the fact that nothing was calculated is lost. An empty consumption probably holds a zero maximum, so the row most likely reads as a component that needs no air, which is a different statement from one the program cannot calculate.

So the root of that case is the return value, and I want the fact to survive the call. The method becomes TryCalculate, which returns false when no calculation applies and otherwise hands the consumption out through its parameter. Q and QTooltip then each decide what to show. I considered returning null from the present method, but that leans on AirConsumption being a reference type and leaves each reader to remember the check. A boolean result puts the question in front of the caller, and default(AirConsumption) fills the out parameter whatever kind of type it is.

For the figure I choose a plain dash. An empty string could pass for a binding that failed, and a sentence is too long for a place that normally holds a number. The explanation belongs in the tooltip, which is where somebody goes when the figure looks odd.

I put the explanations into QTooltip and do not add a separate bindable property. Probably the view already binds QTooltip, since Refresh announces it, so the reasons reach the user without any change to the view. A new status property would sit unused until somebody bound it. The cost is that the airflow tooltip now also mentions deletion. I accept that, because a collapsed button has no surface of its own on which to explain its absence.

The grey colour needs care so that it cannot drift from its explanation. Today Foreground fetches the mode, tests it for null and then asks TypeIsEnabled, all inline. If the tooltip repeated those steps, a later change to one could leave a grey row with no note, or a note on a blue row. I move the condition into a private property, IsDisabledByVentMode, and let both the colour and the note read it. A null mode still means that nothing is disabled, so the colour results are the same as before.

Take a component for which ComponentCalculation returns null, with its type enabled and PlacedOnSchema false. Under the present lines Q is whatever IoC.UnitDisplayValueStr makes of the empty consumption's MaxQ, and the tooltip is the empty consumption's own text. Under the new lines Q is "-", and the tooltip is exactly "No airflow calculation applies to this component." The colour stays the one built from 85, 136, 194, because having no calculation is not the same as being disabled.

Now take a component that has a calculation whose tooltip text is, say, "Q = 5", in a section whose vent mode disables its type, and which is already on the schema. At present the row is grey, the delete button is collapsed and the tooltip is just "Q = 5". With the change the colour and the button are the same, Q is still the converted maximum, and the tooltip is "Q = 5", an empty line, the note about the vent mode, and then the note about the schema.

The reasons are independent of one another, so I collect them and do not pick a single state. A component can lack a calculation, be of a disabled type and be placed on the schema all at once, and an enumeration with one value would have to hide two of those facts. The order is fixed: first the missing calculation, then the vent mode, then the placement, so that whatever concerns the airflow comes before the remark about deleting.

An ordinary row has to come through untouched, and there is a small trap here. If I always joined strings, a null tooltip from the consumption would turn into an empty string, and WPF treats the two differently: null shows no tooltip, while an empty string can pop up a blank box. AppendNotes therefore returns the text it was given when there are no notes. When the text is null or empty but notes exist, the notes stand alone without a leading blank line.

Refreshing matters as well. Refresh announces Q, QTooltip and Foreground but not DeleteButtonVisibility. Once the tooltip mentions placement, that gap would become visible: a component placed while the list is open could, after a refresh, say that it cannot be deleted while its button is still on screen. Announcing DeleteButtonVisibility together with the others keeps the two in step. DisplayName and Icon stay out of Refresh, for the reason its comment already gives.

I leave the cost of reading alone. Q and QTooltip each run their own calculation now and will continue to do so, because the row deliberately keeps nothing cached. The tooltip adds one lookup of the vent mode, the same one Foreground already does on each read. The parent builds rows from a component and itself, and reads Component and DisplayName when it removes one; the constructor and both of those members keep their form, so it is unaffected.

The note texts are constants at the top of the class, which keeps the wording in one place. The language of the rest of the interface still has to be checked, as does whether such strings normally come from a resource; if they do, these constants are the only thing to move. I keep the sentences short and phrase them in terms of the section, the schema and the list, which are the words the code's own comments use.

Tests should pin down the ordinary row first: with a calculation, an enabled type and no placement, QTooltip equals the consumption's own text, null included. Then each reason alone, the last two with a calculated text to fix the blank line, and all three together to fix their order. A section without a vent mode should yield neither grey nor a note. A row without a calculation should give "-" for Q. Finally, a call to Refresh should raise a change for DeleteButtonVisibility as well as for the three properties announced today.

@@ -3,10 +3,12 @@
  * hand the work back to the owning section model. The airflow figure and its tooltip are not
  * cached: on every read they pick a calculation for the component and run it against the parent's
  * section. The parent calls Refresh after list changes so bound views re-read those computed
- * values.
+ * values. A row that looks or behaves differently from an ordinary one explains itself: the
+ * reasons are appended to the airflow tooltip.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +17,16 @@
 {
     internal class ComponentVM: ViewModelBase
     {
+        // Shown in place of the airflow figure when nothing could be calculated.
+        private const string NoAirflowText = "-";
+
+        private const string NoCalculationNote =
+            "No airflow calculation applies to this component.";
+        private const string DisabledTypeNote =
+            "The vent mode of the section disables components of this type.";
+        private const string PlacedOnSchemaNote =
+            "The component is placed on the schema and cannot be deleted from this list.";
+
         private RelayCommand _deleteCommand;
         private RelayCommand _editCommand;
 
@@ -56,6 +68,20 @@
         public IAirComponent Component { get; private set; }
         public MineSectionComponentsPropsVM ParentVM { get; private set; }
 
+        /// <summary>
+        /// With no vent mode for the section nothing counts as disabled, only types the mode
+        /// itself reports as disabled do.
+        /// </summary>
+        private bool IsDisabledByVentMode
+        {
+            get
+            {
+                VentMode mode = MineSectionProps.VentMode(ParentVM.Section);
+
+                return mode != null && !mode.TypeIsEnabled(Component.TypeId);
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -73,27 +99,35 @@
         }
 
         /// <summary>
-        /// When no calculation applies to the component, an empty consumption is returned so Q and
-        /// QTooltip still have something to format.
-        /// </summary>
-        private AirConsumption AirConsumption()
+        /// Returns false when no calculation applies to the component. There is no consumption to
+        /// format then, and Q and QTooltip have to say so instead of showing a figure.
+        /// </summary>
+        private bool TryCalculate(out AirConsumption consumption)
         {
             var calc = new MineSectionCalculation().ComponentCalculation(Component);
 
             if (calc == null)
-                return new AirConsumption();
-
-            return calc.Calculate(Component, ParentVM.Section);
+            {
+                consumption = default(AirConsumption);
+                return false;
+            }
+
+            consumption = calc.Calculate(Component, ParentVM.Section);
+            return true;
         }
 
         public string Q
         {
             get
             {
+                AirConsumption consumption;
+                if (!TryCalculate(out consumption))
+                    return NoAirflowText;
+
                 // The maximum airflow is converted from the internal value into a display string
                 // in the user's unit for airflow.
                 return IoC.UnitDisplayValueStr(
-                    AirQQuantity.IdValue, AirConsumption().MaxQ);
+                    AirQQuantity.IdValue, consumption.MaxQ);
             }
         }
 
@@ -101,7 +135,13 @@
         {
             get
             {
-                return AirConsumption().QTooltip(Component);
+                AirConsumption consumption;
+                bool isCalculated = TryCalculate(out consumption);
+
+                // Without a calculation there is nothing to describe, so the notes stand alone.
+                string tooltip = isCalculated ? consumption.QTooltip(Component) : null;
+
+                return AppendNotes(tooltip, Notes(isCalculated));
             }
         }
 
@@ -110,7 +150,7 @@
             get
             {
                 // Components already placed on the schema cannot be deleted from this list, so
-                // their delete button is hidden.
+                // their delete button is hidden. QTooltip tells the user why.
                 if (Component.PlacedOnSchema)
                     return Visibility.Collapsed;
 
@@ -122,20 +162,49 @@
         {
             get
             {
-                VentMode mode = MineSectionProps.VentMode(ParentVM.Section);
-
                 var enabledColor = Color.FromRgb(85, 136, 194);
                 
-                // With no vent mode for the section, every row shows the enabled colour, and only
-                // types the mode reports as disabled are greyed.
-                if (mode == null)
-                    return enabledColor;
-
-                if (!mode.TypeIsEnabled(Component.TypeId))
+                // QTooltip uses the same check for its note, so a grey row always has its reason.
+                if (IsDisabledByVentMode)
                     return Colors.Gray;
 
                 return enabledColor;
             }
+        }
+
+        /// <summary>
+        /// Lists every reason the row differs from an ordinary one. Several can apply at once;
+        /// those about the airflow come first. The result is empty for an ordinary row.
+        /// </summary>
+        private string[] Notes(bool isCalculated)
+        {
+            var notes = new List<string>();
+
+            if (!isCalculated)
+                notes.Add(NoCalculationNote);
+
+            if (IsDisabledByVentMode)
+                notes.Add(DisabledTypeNote);
+
+            if (Component.PlacedOnSchema)
+                notes.Add(PlacedOnSchemaNote);
+
+            return notes.ToArray();
+        }
+
+        private static string AppendNotes(string tooltip, string[] notes)
+        {
+            // The tooltip of an ordinary row is passed on as it is, even when it is null.
+            if (notes.Length == 0)
+                return tooltip;
+
+            string notesText = String.Join(Environment.NewLine, notes);
+
+            if (String.IsNullOrEmpty(tooltip))
+                return notesText;
+
+            // An empty line separates the notes from the description of the airflow.
+            return tooltip + Environment.NewLine + Environment.NewLine + notesText;
         }
 
         private void Delete()
@@ -164,6 +233,8 @@
             RaisePropertyChanged("Q");
             RaisePropertyChanged("QTooltip");
             RaisePropertyChanged("Foreground");
+            // Kept in step with the note about the schema in QTooltip.
+            RaisePropertyChanged("DeleteButtonVisibility");
         }
     }
 }
